A gateway teleport cooldown that resumes after logout always runs for the full time that was left, even when the server's configured duration has since been lowered. A returning player can then wait longer than someone who has only just used a gateway. A resumed cooldown should never outlast a fresh one under the current setting. Shorter leftovers and fresh cooldowns should behave as they do now.

The stop handler picks the cooldown length with one conditional: if `durationleftafterlogoutIn` is greater than 0, that value becomes `durationMs`, otherwise `this.Duration` does. The leftover is never compared with `this.Duration`. That is harmless while the configured duration stays the same, because a leftover is then probably no longer than the duration it came from. It goes wrong once an administrator lowers the setting between a player's logout and return, because the old, longer wait is handed unchanged to `ApplyChangesTypeBuffSingleTarget`.

Suppose the leftover is 1500 and the configured duration is now 1000. The present conditional gives 1500, so the returning player waits half as long again as a player who starts a new cooldown. With the new rule the result is 1000. If the configured duration is 60000 instead, a leftover of 1500 gives 1500 both before and after, since it is already the shorter value. A leftover of 0 gives the configured duration in both versions.

I want the limit at the point where the leftover is turned into a duration, because both values meet there and the same call applies the debuff either way. Always restarting at `this.Duration` would also respect the setting, but it would lengthen a nearly finished cooldown on every login. Scaling the leftover in proportion to the new setting would need the duration that was in force at logout, and the handler does not use such a value. Taking the shorter of the two needs nothing more. I put the rule into a private method, `GetGatewayCooldownMs`, so that the handler stays short and the reason for the limit is documented beside the comparison.

The boundaries follow from a single condition: the leftover is used only when it is above 0 and below the configured duration. When the two are equal, either choice gives the same number. If the configured duration is 0 or negative, a resumed cooldown receives that same value, exactly as a fresh one already does. I do not add a special meaning for such settings, because how the applying method treats them still has to be checked. Raising the setting does not extend a saved leftover, so a player who returns after an increase still serves only the time that remained.

The comment above the conditional says that 1500 left over resumes at 1500, which will no longer hold for every configuration, so it has to change too. The spell list creates this class with a parameterless constructor call, and that is unaffected. A test should pin down the duration passed on for a leftover below, equal to and above the configured duration, and for a leftover of 0 and a negative one. The case above the configured duration is the only one of these whose result should differ from today's.

@@ -54,9 +54,9 @@
                 // Reset before use because dic persists on the instance between calls.
                 this.dic.Clear();
 
-                // With 1500 left over from logout the cooldown resumes at 1500; with no positive
-                // leftover it restarts at the configured Duration.
-                float durationMs = (durationleftafterlogoutIn > 0) ? durationleftafterlogoutIn : this.Duration;
+                // A leftover from logout resumes where it stopped, but never runs longer than a
+                // fresh cooldown would under the current configuration.
+                float durationMs = this.GetGatewayCooldownMs(durationleftafterlogoutIn);
 
                 this.ApplyChangesTypeBuffSingleTarget(durationMs, this.StatusEffects, this.dic, player, isspellscrollIn, false);
 
@@ -71,5 +71,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out how long the gateway teleport cooldown has to run. The configured Duration may
+        /// have been lowered while the player was logged out, so it is the upper limit for a leftover.
+        /// With a Duration of 1000, a leftover of 400 resumes at 400 and a leftover of 1500 at 1000.
+        /// </summary>
+        /// <param name="leftoverMs">Time left at logout; zero or less means a fresh cooldown.</param>
+        /// <returns>The duration to apply, in milliseconds.</returns>
+        private float GetGatewayCooldownMs(float leftoverMs)
+        {
+            float configuredMs = this.Duration;
+
+            // Only a leftover shorter than a fresh cooldown is worth resuming.
+            if (leftoverMs > 0 && leftoverMs < configuredMs)
+            {
+                return leftoverMs;
+            }
+
+            // Either nothing was left over, or the leftover stems from a longer configured Duration.
+            return configuredMs;
+        }
+
     }
 }
